The standings tests check each lobby comparer against one hand-picked ordering. Nothing checks that a comparer behaves as a proper ordering: a profile compared with itself should give zero, and swapping the two arguments should flip the sign. A comparer that breaks ties one-sidedly would still pass today, yet could make `List.Sort` give order-dependent results or throw. Add a check covering all four standings comparers.

The comparer tests each build a few profiles and assert one sorted order. `CompareByRoundScore`, `CompareByTime`, `CompareByMatchesPlayed` and `CompareByRank` are each used with `list.Sort`. The inputs are chosen so every pair differs somewhere. In the round-score test the two team-one players are told apart by 200 against 100, and the race test separates the 10 s finishes by score. So no existing case compares two profiles that are equal on every key. None checks that `compare(x, y)` and `compare(y, x)` agree with each other either. That is the case where a tie-break written the wrong way shows up.

Take a comparer that answers 1 whenever everything it looks at is equal. For two fully tied profiles a and d it returns 1 for (a, d) and 1 for (d, a). The current tests never hit that pair, so they pass. `List.Sort` assumes a consistent comparer, though. With one like this the final order depends on where the items start, and the sort can throw when the comparer reports inconsistent results. A standings screen that reorders tied players from frame to frame, or fails outright, is a real defect for this lobby, so the tests should pin it down.

I prefer a small shared assertion over one more fixed-order test per comparer. A fixed order only proves one arrangement. The property proves all pairs at once and applies to every comparer unchanged. The helper takes a `Comparison<PlayerProfile>`, since the comparers are already passed as method groups to `list.Sort`. For every profile it asserts `compare(x, x)` is 0, and for every pair it asserts `Math.Sign(compare(x, y))` equals `-Math.Sign(compare(y, x))`. Comparing signs instead of raw values allows comparers that return magnitudes other than 1.

The new fact builds one set of four profiles that all four comparers can read. Each has a non-null team with `Score`, `PlayedMatches` and `TotalScore` set, plus `FinishTime` and `Index`, and a and d also set the ship's `TotalScore`. The null-team profiles from the race test would probably break the team-based comparers, so I avoid them. Profiles a and d share a team, target score, finish time, index and total, so they tie on every key. b differs from them on the team it belongs to and on the ship's total, and c differs on most fields. That mix covers strict orderings and a full tie in the same pass. With a correct comparer, (a, d) gives 0 both ways, and (a, c) gives, say, -1 one way and 1 the other, so the check passes. With the faulty tie-break described above, (a, d) gives 1 and 1, but the check already fails earlier on (a, a), with expected 0, actual 1.

No existing assertion changes and no helper signature changes. `Math.Sign` comes from `System`, which the file already imports, so nothing new needs importing. The helper sits next to `Invoke` with the other private helpers, and the new fact follows the cup standings test, so the comparer tests stay together before the placement tests.

@@ -42,6 +42,18 @@
         method.Invoke(null, args);
     }
 
+    private static void AssertConsistent(Comparison<PlayerProfile> compare, List<PlayerProfile> profiles)
+    {
+        // Sorting needs a consistent comparer: a profile equals itself, and swapping the two
+        // arguments flips the sign of the result.
+        foreach (PlayerProfile x in profiles)
+        {
+            Assert.Equal(0, compare(x, x));
+            foreach (PlayerProfile y in profiles)
+                Assert.Equal(Math.Sign(compare(x, y)), -Math.Sign(compare(y, x)));
+        }
+    }
+
     [Fact]
     public void RoundScoreboardPutsTheLeaderFirst()
     {
@@ -97,6 +109,31 @@
         // Profiles are ordered by Index ascending, and of the two at Index 1, b sorts ahead of c.
         list.Sort(LobbyScreen3.CompareByRank);
         Assert.Equal(new[] { b, c, a }, list);
+    }
+
+    [Fact]
+    public void StandingsComparersAreConsistent()
+    {
+        Team one = new Team(1, Color.Red) { Score = 5, PlayedMatches = 2, TotalScore = 100 };
+        Team two = new Team(2, Color.Blue) { Score = 5, PlayedMatches = 2, TotalScore = 900 };
+        Team three = new Team(3, Color.Green) { Score = 7, PlayedMatches = 3, TotalScore = 0 };
+        PlayerProfile a = Profile(one, 100), b = Profile(two, 100), c = Profile(three, 0), d = Profile(one, 100);
+        foreach (PlayerProfile p in new[] { a, b, d })
+        {
+            p.Character().FinishTime = TimeSpan.FromSeconds(10);
+            p.Index = 1;
+        }
+        c.Character().FinishTime = TimeSpan.FromSeconds(30);
+        c.Index = 2;
+        a.Character().TotalScore = 5;
+        d.Character().TotalScore = 5;
+        // a and d tie on every key, so each comparer must treat them as equal both ways round.
+        List<PlayerProfile> list = new List<PlayerProfile> { a, b, c, d };
+
+        AssertConsistent(LobbyScreen3.CompareByRoundScore, list);
+        AssertConsistent(LobbyScreen3.CompareByTime, list);
+        AssertConsistent(LobbyScreen3.CompareByMatchesPlayed, list);
+        AssertConsistent(LobbyScreen3.CompareByRank, list);
     }
 
     [Fact]
